When a GenerationBufferedItemStore drops an item, handlers of ItemRemoving receive the item and nothing else. They cannot tell which name it was stored under, nor whether a newer item pushed it out or the whole store is being disposed. A handler that cleans up per name, or that treats the final cleanup differently from normal turnover, has to keep its own records beside the store. Let handlers learn both facts from the event itself. When the event is raised, its order and the item it carries must stay as they are, and code that builds the event arguments from an item alone must keep working.

The store raises ItemRemoving from two places. Add raises it when a queue grows past _generations, and the disposing branch of Dispose raises it for everything still queued. Both build the arguments from the dropped item only, so by the time a handler runs, the context of the drop is gone.

That context is not hard to come by; it is simply thrown away. In Add the name is a parameter and the cause is obvious from the branch. In Dispose the loop walks _items.Values, which yields the queues without their keys, so the name is lost one step before the event is raised. The need is to carry two facts that the store already has, not to compute anything new.

Take a store with two generations and items A, B and C added under "invoice". The third Add enqueues C, the count is 3, which is greater than 2, and A is dequeued and reported. If the store is then disposed, B and C are reported in that order. Today a handler sees three events that differ only in Item: A, B, C. Nothing says that A was ordinary turnover while B and C are the end of the store, and nothing mentions "invoice".

With the change the same sequence gives A with Name "invoice" and Reason GenerationsExceeded, then B and C with Name "invoice" and Reason StoreDisposed. Item, the number of events and their order are the same as before, so a handler that only reads Item notices nothing.

I considered a second event for disposal, leaving ItemRemoving for overflow. That would split one notion into two, and a handler subscribed today would silently stop hearing about the remaining items at disposal. Extending the arguments keeps a single subscription point and is purely additive. A boolean for disposal would also fit, but an enum reads better in a handler and leaves room for another cause later.

The reason is a non-generic enum beside the arguments class, not a type nested in it. Nested in a generic class it would be a different type for every T, and handlers would have to write out the type argument just to compare a value. As a separate type, ItemRemovingReason is the same for every store.

The arguments class needs care over its constructor. A store of the same shape under ListLabel20 also creates ItemRemovingEventArgs from an item alone. It probably has its own class of that name, but I would not make this change depend on that. The item-only constructor therefore stays and delegates to the fuller one.

Keeping it means deciding what it says about the two new facts. Claiming an overflow or a disposal would be a guess, so it leaves Name null and sets Reason to Unspecified. Unspecified comes first in the enum, so it is also the default value. Name has to be nullable for this reason, although the store itself always supplies one, and the comments on both properties say when the empty cases occur.

In Dispose the loop has to go over the dictionary entries in place of Values, so that the key is at hand. Both enumerate the same dictionary, so the order in which names are visited does not change, and each queue is still emptied from its oldest item. If a handler calls back into the store while the loop runs, the enumeration is as sensitive to that as it was, because the underlying collection is the same.

With two call sites now passing three values each, I would put the null check and the construction into one private method. The arguments object is still created only when someone is subscribed. What must not move inside that check is the Dequeue: both callers take the item out of the queue first and then raise the event. Otherwise the disposing loop would never finish without a subscriber, and overflow would stop trimming.

The comments need to follow. The header says that the arguments carry the dropped item, which becomes incomplete, so it should mention the name and the reason. The Dispose summary should say which reason the remaining items get. The event has no description at all, and it is the first place someone writing a handler will look, so a short summary belongs there, including that the item has already left its queue when the handler runs.

A test should use two names, since a single name would not catch a mix-up. With two generations, adding A, B and C under "invoice" and X under "label" should give exactly one event so far, for A with "invoice" and GenerationsExceeded. Disposing should then give B and C under "invoice" and X under "label", all with StoreDisposed. I would compare the order within each name only, because a dictionary promises no order between its keys.

Two smaller checks round it off. Disposing a filled store with no subscriber must return normally, which pins the dequeue outside the null check. Building the arguments from an item alone must give that item, a null Name and Unspecified. A second Dispose needs nothing new, as the disposed check around the loop is left as it is.

@@ -2,7 +2,8 @@
  * Keeps only the most recent items per name, up to a generation count, and raises ItemRemoving for
  * each item it drops. Items are dropped both when Add pushes out the oldest one and when an
  * explicit Dispose empties every queue. ItemRemovingEventArgs carries the dropped item to
- * handlers. DictionaryBuilder fills a dictionary through chained Add calls and hands it over once
+ * handlers, together with the name it was stored under and the reason it was dropped.
+ * DictionaryBuilder fills a dictionary through chained Add calls and hands it over once
  * on Build, after which further Add calls throw.
  */
 using System;
@@ -16,6 +17,10 @@
         private int _generations;
         private bool disposed = false;
 
+        /// <summary>
+        /// Raised once per dropped item, after the item has left its queue. The arguments tell which
+        /// name the item was stored under and whether it was pushed out or the store was disposed.
+        /// </summary>
         public event EventHandler<ItemRemovingEventArgs<T>>? ItemRemoving;
 
         public GenerationBufferedItemStore(int generations)
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Only an explicit Dispose raises ItemRemoving for the remaining items, oldest first per
-        /// name; the finalizer path only marks the store disposed. Add does not check the flag, so
+        /// name and with StoreDisposed as the reason; the finalizer path only marks the store
+        /// disposed. Add does not check the flag, so
         /// items added afterwards are still kept.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -45,20 +51,26 @@
             {
                 if (disposing)
                 {
-                    foreach (var queue in _items.Values)
+                    foreach (var entry in _items)
                     {
+                        var queue = entry.Value;
                         while (queue.Count > 0)
                         {
                             var item = queue.Dequeue();
-                            if (ItemRemoving != null)
-                            {
-                                ItemRemoving(this, new ItemRemovingEventArgs<T>(item));
-                            }
+                            RaiseItemRemoving(item, entry.Key, ItemRemovingReason.StoreDisposed);
                         }
                     }
                 }
 
                 disposed = true;
+            }
+        }
+
+        private void RaiseItemRemoving(T item, string name, ItemRemovingReason reason)
+        {
+            if (ItemRemoving != null)
+            {
+                ItemRemoving(this, new ItemRemovingEventArgs<T>(item, name, reason));
             }
         }
 
@@ -74,10 +86,7 @@
                 if (queue.Count > _generations)
                 {
                     var itemToRemove = queue.Dequeue();
-                    if (ItemRemoving != null)
-                    {
-                        ItemRemoving(this, new ItemRemovingEventArgs<T>(itemToRemove));
-                    }
+                    RaiseItemRemoving(itemToRemove, name, ItemRemovingReason.GenerationsExceeded);
                 }
             }
             else
@@ -89,13 +98,45 @@
         }
     }
 
+    /// <summary>
+    /// Why a store dropped an item.
+    /// </summary>
+    internal enum ItemRemovingReason
+    {
+        /// <summary>The event arguments were created without a reason.</summary>
+        Unspecified,
+
+        /// <summary>A newer item under the same name pushed the item out.</summary>
+        GenerationsExceeded,
+
+        /// <summary>The store was disposed while it still held the item.</summary>
+        StoreDisposed
+    }
+
     internal class ItemRemovingEventArgs<T> : EventArgs
     {
         public T Item { get; private set; }
 
+        /// <summary>
+        /// The name the item was stored under, or null when only the item was given.
+        /// </summary>
+        public string? Name { get; private set; }
+
+        /// <summary>
+        /// Why the item was dropped, or Unspecified when only the item was given.
+        /// </summary>
+        public ItemRemovingReason Reason { get; private set; }
+
         public ItemRemovingEventArgs(T item)
+            : this(item, null, ItemRemovingReason.Unspecified)
+        {
+        }
+
+        public ItemRemovingEventArgs(T item, string? name, ItemRemovingReason reason)
         {
             Item = item;
+            Name = name;
+            Reason = reason;
         }
     }
 
